The record can hand back any of its properties as text by name through GetValue, but nothing goes the other way. Code that holds a field name and its text has to pick the property itself and convert ints and dates by hand. Please add a counterpart, SetValue, that takes the same names and stores the text in the matching property. An unknown name should be reported to the caller rather than thrown. Null text should give the property's default, and text that does not convert should throw and leave the property alone. GetValue must keep its results.

The header describes a flat record with settable properties and one access path by name, GetValue, which only reads. Given "OfficeID" and a record, a caller gets text in one call. Given "OfficeID" and "42", the same caller has no such call: it has to know that the name belongs to an int, convert the text, and assign the property directly. Any code that works from field names probably ends up with its own list of names beside the one in GetValue, and two lists drift apart.

The record is the right owner of that mapping, because it already owns the reading half. So I want a SetValue that takes a field name and text, recognises exactly the names GetValue recognises, and does the conversion that each property type needs. Most properties are strings, so for them it is a plain assignment. The exceptions are the two ints, IntRefundo8RecordID and OfficeID, and the three dates, ProcessDate, AddDate and UpdateDate.

Reflection is the obvious shortcut: look the property up by name and convert to its type. It would be shorter, but it would quietly accept any public property added later, whether or not GetValue knows it, and it would wrap or reorder exceptions in ways that need explaining. GetValue is a switch with one label per property, and a second switch in the same order is easy to hold against the first. The price is repetition: a new property has to be entered in both. I accept that, since the two sit next to each other.

For conversions I use Convert.ToInt32 and Convert.ToDateTime on the string. They mirror the Convert.ToString calls on the reading side: both directions go by the current culture. They also treat null text kindly, giving 0 and DateTime.MinValue, which are the very defaults the class summary lists. A null string property is the default too, so null text means "back to the default" for every property without a special case anywhere.

Empty text is different. For a string property it is stored as it stands. For an int or a date it throws a FormatException, and I leave it so. Turning an empty OfficeID into 0 would hide a missing value behind something that looks like a real one, and the class has no way to tell which the caller means. The comment on OfficeID should say this, because that property already carries a remark about how its unset state reads.

An unmatched name needs an answer as well. GetValue returns null for one, without throwing, and that includes a null name, which falls to the default label. SetValue has no text to return, so it returns a bool: true when a property was stored, false when no name matched. That keeps the two equally tolerant, and it is clearer than GetValue's null, which can also mean a matched string that holds null. A caller who ignores the result loses the value silently, so the method's summary has to state what false means.

Taking OfficeID as the example, a fresh record gives "0" from GetValue today, and the only route to 42 is assigning the int. With the new method, SetValue("OfficeID", "42") returns true and GetValue("OfficeID") then gives "42". SetValue("officeid", "42") returns false and the record still reads "0", because the match is case-sensitive in both directions. SetValue("OfficeID", "abc") throws a FormatException; the conversion runs before the assignment, so the earlier value stays. A number too large for an int throws an OverflowException in the same way.

Dates deserve more care. GetValue already warns that ProcessDate text depends on culture. Reading it back makes that warning matter more: "3/4/2024 12:00:00 AM" written under US English is 4 March, while under British English the same text parses as 3 April, with no error at all. I considered using an invariant format in SetValue, but then it could not reliably read what GetValue produces, and changing GetValue's output would alter text that callers get today. Staying with the current culture on both sides is consistent, and the comment should say that both calls need the same one.

There is a second loss with dates. The text from Convert.ToString normally stops at whole seconds, so a ProcessDate with milliseconds does not survive a trip through text exactly. That is a limit of the existing output and not something SetValue can repair, but it belongs in the comment beside the ProcessDate label, where somebody copying a record field by field would look. DepositDate has neither problem: it is a string, returned verbatim and stored verbatim.

Several comments stop being accurate once the method exists. The header says values are stored without validation and describes only GetValue's lookup; with SetValue, text for an int or a date has to convert. The class summary gains the point about null text, and the remark on DepositDate has to cover reading as well as writing. These are small, but they are the only place where the culture rule and the defaults are written down.

Existing callers should notice nothing. No property changes its name or type, the GetValue labels keep their results, and the new member is an ordinary public method. The file imports System.Xml.Serialization, so records are probably serialized somewhere; XmlSerializer deals with public properties and fields, not methods, so that output stays as it is. No new import is needed either, because Convert comes from System.

A test should walk every name GetValue accepts, store a suitable text, expect true, and read the same text back under one fixed culture. That loop is the guard against a label pointing at the wrong property, the likeliest slip in code this repetitive, so each field wants a distinct value. Beyond it, I would pin null text for one int, one date and one string, false for an unknown name, a miscased name and a null name, and an unconvertible OfficeID that throws and leaves the previous number in place.

@@ -1,8 +1,9 @@
 /*
- * Holds one flat record as settable properties and returns any of them as text by name through
- * GetValue. Values are stored without validation, and GetValue only reads them. Lookup is an
- * exact, case-sensitive match on the property names, with Convert.ToString applied to the value
- * and null returned for any unmatched name.
+ * Holds one flat record as settable properties, returns any of them as text by name through
+ * GetValue and stores text into any of them by name through SetValue. Strings are stored without
+ * validation, while text for an int or a date must convert or SetValue throws. Lookup in both is
+ * an exact, case-sensitive match on the property names. For an unmatched name GetValue returns
+ * null and SetValue returns false.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Defaults before population: null for strings, 0 for ints, DateTime.MinValue for dates.
+    /// SetValue with null text puts a property back to the same default.
     /// </summary>
     public class IntRefundo8Record
     {
@@ -18,7 +20,8 @@
         public string ProcessStatus { get; set; }
         public System.DateTime ProcessDate { get; set; }
         /// <summary>
-        /// An unset OfficeID reads as "0" through GetValue, not null.
+        /// An unset OfficeID reads as "0" through GetValue, not null. SetValue stores 0 for null
+        /// text but throws for empty text.
         /// </summary>
         public int OfficeID { get; set; }
         public string Type { get; set; }
@@ -30,7 +33,8 @@
         public string Filler0 { get; set; }
         /// <summary>
         /// DepositDate is a string and is returned verbatim, while ProcessDate, AddDate and
-        /// UpdateDate are DateTime values whose GetValue text follows the current culture.
+        /// UpdateDate are DateTime values whose GetValue text follows the current culture. SetValue
+        /// stores DepositDate verbatim too, and parses the other three by the current culture.
         /// </summary>
         public string DepositDate { get; set; }
         public string DepositAmount { get; set; }
@@ -62,7 +66,8 @@
                     return Convert.ToString(ProcessStatus);
                 case "ProcessDate":
                     // Culture-dependent output: the same ProcessDate may read differently under
-                    // different culture settings.
+                    // different culture settings. SetValue reads it back correctly only under the
+                    // same culture, and fractions of a second are normally lost in the text.
                     return Convert.ToString(ProcessDate);
                 case "OfficeID":
                     return Convert.ToString(OfficeID);
@@ -112,5 +117,69 @@
             }
         }
 
+        /// <summary>
+        /// Stores text in the named property, converting it for ints and dates by the current
+        /// culture. Returns true when a property was stored, and false, with nothing changed, for
+        /// an unknown or null name. Text that does not convert throws FormatException or
+        /// OverflowException and leaves the property as it was.
+        /// </summary>
+        public bool SetValue(string fieldName, string value)
+        {
+            // Same labels, in the same order, as GetValue: a new property belongs in both.
+            switch (fieldName)
+            {
+                case "IntRefundo8RecordID":
+                    IntRefundo8RecordID = Convert.ToInt32(value); return true;
+                case "ProcessStatus":
+                    ProcessStatus = value; return true;
+                case "ProcessDate":
+                    ProcessDate = Convert.ToDateTime(value); return true;
+                case "OfficeID":
+                    OfficeID = Convert.ToInt32(value); return true;
+                case "Type":
+                    Type = value; return true;
+                case "SubType":
+                    SubType = value; return true;
+                case "PrimarySSN":
+                    PrimarySSN = value; return true;
+                case "SecondarySSN":
+                    SecondarySSN = value; return true;
+                case "MasterEfin":
+                    MasterEfin = value; return true;
+                case "TaxOfficeEfin":
+                    TaxOfficeEfin = value; return true;
+                case "Filler0":
+                    Filler0 = value; return true;
+                case "DepositDate":
+                    DepositDate = value; return true;
+                case "DepositAmount":
+                    DepositAmount = value; return true;
+                case "YtdFederalFunding":
+                    YtdFederalFunding = value; return true;
+                case "YtdStateFunding":
+                    YtdStateFunding = value; return true;
+                case "StateAbbreviation":
+                    StateAbbreviation = value; return true;
+                case "TaxpayerID":
+                    TaxpayerID = value; return true;
+                case "PaymentType":
+                    PaymentType = value; return true;
+                case "RecordData":
+                    RecordData = value; return true;
+                case "AddInt":
+                    AddInt = value; return true;
+                case "AddDate":
+                    AddDate = Convert.ToDateTime(value); return true;
+                case "UpdateInt":
+                    UpdateInt = value; return true;
+                case "UpdateDate":
+                    UpdateDate = Convert.ToDateTime(value); return true;
+                case "Notes":
+                    Notes = value; return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
